When a group walks by a fixed grid offset, every unit gets its order at once, even if its target tile is still held by another unit of the group. A column can then block itself. Designers should be able to choose, per trigger, that such a unit sets off only once the unit ahead has finished moving or died. With the hold on, the sequence continues after the last arrival; with it off, once the last unit has set off. Jumps ignore the choice, and existing triggers must behave exactly as today.

The walk in Activate is a single loop over m_Units. Each unit is told to Move to its own position plus m_GridDelta, in list order, with nothing between one order and the next. The loop never asks whether the tile it hands out is still occupied by another unit of the same group, and for a column moving along its own axis that is the normal situation.

Take two units, A at (3, 4) and B at (4, 4), listed in that order, with a delta of (1, 0). Today A is told to walk to (4, 4) while B is still standing there, and only then is B told to walk to (5, 4). What Move does with an occupied target is decided in the movement code, which I still have to check; probably it refuses, reroutes or lets the two overlap. None of those is what someone wants when they ask a column to step forward.

Sorting the list so that the front unit gets its order first is the cheapest idea, but it is not enough. Both orders would still go out in the same call, and B would probably still be on its tile when A is told to go there. What A needs is for B's move to be over, and the class already listens for exactly that through UnitMovement.OnMoveEnd. So I build on that event and don't bring in timers or a per-frame check.

The rule I settle on is narrow: a unit is held back only while its target tile is the start tile of another listed unit that has neither arrived nor died. I prefer this to splitting the group into ranks. Ranks would make units wait for neighbours that are not in their way, and they would need me to measure distance along the delta. The tile rule only needs the addition the loop already performs and an equality test. I rely on IntVector2 comparing by value, which is probably true for a small grid vector but is worth confirming.

Start tiles are recorded once, at activation, in a dictionary keyed by unit, and both the target and the blocking check are computed from that record. Reading movement.position later would be risky, because I don't know whether it changes at the start, during or at the end of a walk. The fixed record also rules out a deadlock: with a non-zero delta each wait points one delta further on, so the chain cannot loop back. With a zero delta a unit's target is its own tile, and I treat that as clear.

With the option on, the same example goes differently. A's target (4, 4) is B's start tile, so A is held. B's target (5, 4) is nobody's start tile, so B sets off at once. When B's move ends, its entry is dropped, A's target is clear and A gets its order for (4, 4). A third unit at (2, 4) would wait for A in the same way.

A delta of (2, 0) shows the limit of the rule. The targets for A and B are then (5, 4) and (6, 4), neither is a start tile, and both set off together just as they do now. A's route may still cross B's tile, but finding a route belongs to the movement code, and I don't want to guess at it here. A stranger standing on the target is not waited for either, since nothing says it will ever leave.

The hold setting needs a clear meaning here. With the hold on, the sequence continues once nobody is waiting and nobody is walking. With it off, the present code finishes right after giving all the orders, and the matching moment is when the last unit has set off. Finishing any earlier would be dangerous: Finish probably leads to cleanup, which would leave the held units without the event that releases them.

Deaths matter more than before. Today a dead unit that is being awaited counts as arrived. Now a unit can also die while it is held back, and then it must leave the waiting list and free its tile so the one behind it can go. If B dies in mid-walk, A is released at that moment. Both cases go through the same helper as an ordinary move end, so the release and the finish test exist only once. Whether the grid has already dropped the dead unit when the death event fires is something to check.

Re-entrancy needs care. If a move ends immediately, the event arrives inside the Move call itself. The present walk subscribes only after its loop, so such an end goes unheard; the ordered walk subscribes before the first order and puts each unit in m_UnitsMoving before calling Move. Nested releases could otherwise finish the trigger twice, so a flag records that the walk is still open and is cleared before Finish runs. The release loop looks for the next clear unit afresh each time, so it never holds an index into a list that a nested call has changed.

The unordered hold keeps its order of events: it fills m_UnitsMoving, subscribes, and finishes when the list empties. It only has to set the new flag as well, because the finish test is shared. A move end from a unit that is not awaited now returns early, whereas before it fell through to a count that was still above zero, so the outcome is the same.

The option is a serialized field that defaults to false, so scenes saved without it keep the simultaneous walk. I know that the battle tests add this trigger to a game object and call Activate directly; with the default they go through the same loop as before. Jumps skip the ordered path entirely, because they finish immediately and nothing here suggests that they report an end I could wait for.

A unit listed twice is recorded only once in the ordered walk, because the dictionary is checked before adding. An empty group needs no special case there: nothing waits, nothing walks, and the trigger finishes within Activate, as it does today. The comment on m_UnitsMoving says it is filled only when holding, which stops being true, and the header should mention the ordering too.

Tests should pin the column case with the rear unit listed first: only B is ordered at activation, A follows on B's move end, and the finish comes after A's. The same setup with the hold off should finish when A sets off. One test should have B die while walking, and another should have a unit die while it is still held back. A final one should leave the option off and check that both units are ordered within Activate.

@@ -1,8 +1,9 @@
 /*
  * Shifts units by a fixed grid offset, walking or jumping, and can hold the sequence until every
  * walker's move ends. Units come from the serialized list, children of parent transforms at Awake,
- * spawn-group events, and grid areas at activation. Static death and move-end events keep the
- * waiting list current. The list can be saved to XML as unit indices and restored.
+ * spawn-group events, and grid areas at activation. A walk can be ordered, so that a unit sets off
+ * only once the listed unit standing on its target tile has moved away. Static death and move-end
+ * events keep the lists current. The unit list can be saved to XML as unit indices and restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +26,35 @@
 		[SerializeField] private IntRect[] m_Areas						= new IntRect[0];
 		[SerializeField] private bool m_HoldForDuration					= true;
 		/// <summary>
+		/// Holds back a walking unit while its target tile is the start tile of another listed unit
+		/// that has not arrived yet. Without m_HoldForDuration the trigger then finishes when the
+		/// last unit sets off. Jumps ignore it.
+		/// </summary>
+		[SerializeField] private bool m_WaitForUnitAhead				= false;
+		/// <summary>
 		/// Added to each unit's grid position; for example, a unit at (3, 4) with delta (1, 0) goes
 		/// to (4, 4).
 		/// </summary>
 		[SerializeField] private IntVector2 m_GridDelta					= IntVector2.zero;
 
 		/// <summary>
-		/// Units whose move end is still awaited; filled only when holding for a walk.
+		/// Units whose move end is still awaited; filled when holding for a walk and during an
+		/// ordered walk.
 		/// </summary>
 		private List<UnitManager> m_UnitsMoving							= new List<UnitManager>();
+		/// <summary>
+		/// Units of an ordered walk that have not set off yet.
+		/// </summary>
+		private List<UnitManager> m_UnitsWaiting						= new List<UnitManager>();
+		/// <summary>
+		/// Where each unit of an ordered walk stood at activation; an entry goes when its unit
+		/// arrives or dies.
+		/// </summary>
+		private Dictionary<UnitManager, IntVector2> m_StartTiles		= new Dictionary<UnitManager, IntVector2>();
+		/// <summary>
+		/// True from subscribing to move ends until the trigger finishes, so it finishes once.
+		/// </summary>
+		private bool m_AwaitingMoves									= false;
 
 		void Awake()
 		{
@@ -80,6 +101,12 @@
 				}
 			}
 			
+			if (m_WaitForUnitAhead && !m_Jump)
+			{
+				StartOrderedWalk();
+				return;
+			}
+			
 			for (int i = 0; i < m_Units.Count; ++i)
 			{
 				if (m_Jump)
@@ -101,21 +128,85 @@
 			
 			else
 			{
+				m_AwaitingMoves = true;
 				m_UnitsMoving.AddRange(m_Units);
 				UnitMovement.OnMoveEnd += CheckMovingUnits;
 			}
 		}
 		
 		/// <summary>
-		/// Receives every unit's move end; Remove ignores units not awaited, and emptying the list
-		/// unsubscribes and finishes.
+		/// Receives every unit's move end; units not awaited are ignored.
 		/// </summary>
 		private void CheckMovingUnits(UnitManager unit)
 		{
-			m_UnitsMoving.Remove(unit);
-			
-			if (m_UnitsMoving.Count == 0)
-			{
+			if (m_UnitsMoving.Remove(unit))
+			{
+				VacateStartTile(unit);
+			}
+		}
+		
+		private void StartOrderedWalk()
+		{
+			for (int i = 0; i < m_Units.Count; ++i)
+			{
+				if (!m_StartTiles.ContainsKey(m_Units[i]))
+				{
+					m_StartTiles.Add(m_Units[i], m_Units[i].movement.position);
+					m_UnitsWaiting.Add(m_Units[i]);
+				}
+			}
+			
+			// Subscribed before the first unit sets off, so a move that ends at once still counts.
+			m_AwaitingMoves = true;
+			UnitMovement.OnMoveEnd += CheckMovingUnits;
+			SendClearUnits();
+			FinishWhenDone();
+		}
+		
+		/// <summary>
+		/// Called when a unit has arrived or died; lets the unit behind it go.
+		/// </summary>
+		private void VacateStartTile(UnitManager unit)
+		{
+			m_StartTiles.Remove(unit);
+			SendClearUnits();
+			FinishWhenDone();
+		}
+		
+		private void SendClearUnits()
+		{
+			// Searches afresh each time, since a move that ends at once changes the list.
+			UnitManager unit = m_UnitsWaiting.Find(HasClearTarget);
+			while (unit)
+			{
+				m_UnitsWaiting.Remove(unit);
+				m_UnitsMoving.Add(unit);
+				unit.movement.Move(m_StartTiles[unit] + m_GridDelta);
+				unit = m_UnitsWaiting.Find(HasClearTarget);
+			}
+		}
+		
+		private bool HasClearTarget(UnitManager unit)
+		{
+			IntVector2 start = m_StartTiles[unit];
+			IntVector2 target = start + m_GridDelta;
+			// With a zero delta the unit stays on its own tile and waits for nobody.
+			return target.Equals(start) || !m_StartTiles.ContainsValue(target);
+		}
+		
+		/// <summary>
+		/// Unsubscribes and finishes once no unit is waiting to set off and, when holding, none is
+		/// still walking.
+		/// </summary>
+		private void FinishWhenDone()
+		{
+			bool walkersDone = m_UnitsMoving.Count == 0 || !m_HoldForDuration;
+			
+			if (m_AwaitingMoves && m_UnitsWaiting.Count == 0 && walkersDone)
+			{
+				m_AwaitingMoves = false;
+				m_UnitsMoving.Clear();
+				m_StartTiles.Clear();
 				UnitMovement.OnMoveEnd -= CheckMovingUnits;
 				Finish();
 			}			
@@ -124,10 +215,11 @@
 		private void RemoveDeadUnit(UnitManager deadUnit)
 		{
 			m_Units.Remove(deadUnit);
-			// A dead unit that was awaited is counted as arrived, so the hold can still complete.
-			if (m_UnitsMoving.Contains(deadUnit))
-			{
-				CheckMovingUnits(deadUnit);
+			// A dead unit that was awaited or held back is counted as arrived, so the units behind
+			// it can go and the hold can still complete.
+			if (m_UnitsWaiting.Remove(deadUnit) || m_UnitsMoving.Remove(deadUnit))
+			{
+				VacateStartTile(deadUnit);
 			}
 		}
 
